The onboarding wizard's page model does not know which step the user is on and offers no way to move to the next one; all it can do is end the onboarding. A page should be able to offer one button that takes the user through the steps in order and finishes the onboarding after the last, staying in step when the user swipes. Closing early must keep working.

The page model treats the wizard as something that can only be left. CloseOnboardingCommand is wired straight to CloseOnboarding, which sets Settings.IsOnboardingShown to true and calls SwitchToAuthenticatedPage on the app. Nothing here holds a position within OnboardingItems, so a page that wants a "next" button has to count steps itself and decide when the wizard is over. That decision belongs beside the list of steps and the closing logic.

I add a CurrentStep index that raises a change notification, and a NextStepCommand that works from it. CurrentStep has a public setter so that a carousel can bind to it in both directions: a swipe updates the index, and the next tap continues from where the user really is. A private counter changed only by the command would be smaller, but it would drift as soon as somebody swiped. The command itself is a get-only property, since it is assigned once in the constructor and nothing needs to replace it.

ShowNextStep compares the index with OnboardingItems.Count - 1. With two items and the user on the first, the only thing the close command can do today is save the flag and leave, so the second step is never reached that way. Under the new lines the index is 0, 0 is less than 1, and CurrentStep becomes 1 while the flag stays untouched. On the next tap 1 is not less than 1, so CloseOnboarding runs and the user leaves exactly as with the close command. I reuse that method so there remains one place that saves the flag and switches pages. Doing nothing on the last step was the other option, but it would leave a dead button and force the page to swap commands.

Because the limit comes from the collection, adding a third step later needs no change in this logic. An empty collection gives a limit of -1, so the command closes immediately; that is reasonable when there is nothing to show, and the steps are probably filled before the page can be tapped. I do not range-check the setter: an index past the end simply leads to closing. CloseOnboardingCommand keeps its name and behaviour, which matters because the test session taps it directly, and the constructor signature stays as it is. The page still has to bind to the new members before users notice anything.

A test should start with two items, run NextStepCommand once and expect CurrentStep to be 1, with a change notification and IsOnboardingShown not set by that tap. A second run should save the flag and switch to the authenticated page. Another case should set CurrentStep to 1 directly, as a swipe would, and expect the first tap to finish. The finishing cases need a running App, because CloseOnboarding casts Application.Current to it.

@@ -130,6 +130,25 @@
             }
         }
 
+        private int _currentStep;
+
+        /// <summary>
+        /// Zero-based index into OnboardingItems. The setter is public so that a page can bind to it
+        /// both ways and keep it right when the user swipes.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => _currentStep;
+            set
+            {
+                if (_currentStep == value) return;
+                _currentStep = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public ICommand NextStepCommand { get; }
+
         public OnboardingPageModel(IGdprService gdprService, ITaltetoEnvironment environment)
         {
             _environment = environment;
@@ -137,6 +156,8 @@
             _gdprService = gdprService;
 
             CloseOnboardingCommand = new Command(CloseOnboarding);
+
+            NextStepCommand = new Command(ShowNextStep);
 
             // Both async commands run without the caller awaiting them; AcceptGdpr catches its own
             // exceptions.
@@ -216,6 +237,19 @@
             }
         }
 
+        private void ShowNextStep()
+        {
+            // After the last step there is nothing left to show, so the onboarding ends.
+            if (CurrentStep < OnboardingItems.Count - 1)
+            {
+                CurrentStep++;
+            }
+            else
+            {
+                CloseOnboarding();
+            }
+        }
+
         private void CloseOnboarding()
         {
             // Saves the flag before switching pages; the cast expects Application.Current to be
